When a fax error is published and the event log write fails, the diagnostics write is skipped and nobody learns that either was lost. When an error is applied to a fax job, only its message survives: the exception type, stack and inner exceptions vanish, and an error that matches no fax stage gets the generic failure with no hint why.

Make these cases visible in the standard .NET trace output. One failing log must not silence the other, and reporting must still never throw. Job statuses and status messages must stay exactly as they are.

PublishException has two destinations, the Windows event log through WindowsEventLogging.LogException and the diagnostics through NgDiags.Debug, and both sit in one try with an empty catch. The calls run in that order, so anything thrown by the first skips the second. The empty catch then discards the logging failure together with the exception that was being reported. The intent of the comment there, that reporting never throws from the error path, is right. The cost is that a broken event log makes every published error disappear without a sign.

HandleAppErr loses information in a different way. A job status is built from a message, and the last line of the method passes error.Message and nothing more. The exception type, the stack and any inner exceptions are dropped at that point. The generic path also says nothing about why it was taken, so a null Source, a mistyped stage tag and an ordinary runtime exception all look alike afterwards.

For PublishException I give each destination its own try. A failure in the event log then no longer affects the diagnostics call, and each catch knows which destination failed. Swapping the two calls would only move the problem to the other destination, and rethrowing would break the promise to callers, who use this method from inside their own catch blocks across the service, the scheduler and the job code.

The failure itself needs somewhere to go, and it cannot be either of the two destinations, since one has just failed and the other may be next. System.Diagnostics.Trace is in the standard library, needs no setup here, and can be routed by whoever hosts the service. Each sink failure therefore produces two trace entries, which together hold the name of the sink, the error it raised, the method passed in as mb and the full original exception. A null mb is written as "unknown method", because a missing argument should not spoil the fallback.

Trace listeners can throw too, for instance one that writes to a full disk. If that escaped, the fallback would bring back exactly what the method is meant to prevent, so all tracing goes through one small helper with its own empty catch. That is the one place where silence is still right, as there is nothing left to report to. Messages and exceptions are passed as format arguments and never joined into the format string, so braces in an error text cannot upset the formatting.

In HandleAppErr I write the trace entry once, after the null checks and before the Source test, so that it covers every stage without repeating a call in each case. It carries job.ServerRefId, the Source and the whole exception. Writing it before any status update also means the detail survives if UpdateStatus itself fails. The generic path adds a second entry saying that the Source names no fax stage. I considered putting the extra detail into the status message instead, but that text is probably shown to users or stored, and a stack trace does not belong there.

Take new ApplicationException("other"), never thrown, handed to HandleAppErr. Its Source is null, so today the job becomes submission_failure with the message "other", and that is all that remains. Afterwards the job gets the same status and the same message, and the trace also holds an entry with Source "(none)" and the text "System.ApplicationException: other", followed by one saying that this Source names no fax stage. The "(none)" is only for the trace text; the Source on the exception is not touched.

Now suppose LogException throws a SecurityException because the process may not write to the event log. Under the present lines NgDiags.Debug is never reached and the caller learns nothing. Under the new ones the trace names the event log as the failed sink, shows the SecurityException and the unrecorded exception, and NgDiags.Debug is then called as usual. If both destinations work, PublishException writes no trace entry at all, so healthy installations see no extra output from it.

Some things still have to be checked. LogException may already catch its own failures, in which case the event log entry would never appear, though separating the two calls does no harm. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual default but worth confirming for the release build. The fax machine code uses both methods, so the same exception may possibly show up in the diagnostics and in the trace; I accept that, because only the trace entry ties it to a job.

ServerRefId is a weak identifier for early failures, since a document that never reached the server probably has no reference yet. It is the one job value already used in this method, so I stay with it and rely on the full exception text to fill the gap.

Tests should add a TraceListener that collects text and assert that an untagged exception yields both its type name and the notice about the unknown stage, while status and message stay as before. A second listener that throws on every write should show that HandleAppErr still updates the job. Because the listener collection is shared across the process, such tests must remove their listener afterwards and should not run in parallel with others that trace.

@@ -1,9 +1,11 @@
 /*
  * Tags exceptions with a short Source code for the fax stage where they arose, maps that code to a
  * job status and message, and logs exceptions to the event log and diagnostics. NewErr creates the
- * tagged exception, and HandleAppErr reads the tag later to update the FaxJob.
+ * tagged exception, and HandleAppErr reads the tag later to update the FaxJob. Logging failures, and
+ * the error detail that a job status cannot hold, go to System.Diagnostics.Trace.
  */
 using System;
+using System.Diagnostics;
 using System.Reflection;
 
 namespace GalraNo.Faxing.FaxInterface
@@ -21,21 +23,32 @@
 		public const string ProtusCheck = "PtsChk";
         
 		/// <summary>
-		/// Uses Ngdiags and the host eventLog to publish the exception
+		/// Uses Ngdiags and the host eventLog to publish the exception. If either of them fails,
+		/// the failure and the exception are written to the trace output instead.
 		/// </summary>
 		/// <param name="ex">exception that occurred</param>
 		/// <param name="mb">method base in which the exception occurred</param>
 		public static void PublishException(Exception ex, MethodBase mb)
 		{
+			// Each sink has its own try, so a failure in one neither stops the other nor throws
+			// from the error path.
 			try
 			{
-				// Any failure while logging is swallowed, so reporting an error never throws from
-				// the error path.
 				WindowsEventLogging.LogException(ex);
+			}
+			catch(Exception sinkErr)
+			{
+				TraceSinkFailure("event log", sinkErr, ex, mb);
+			}
+
+			try
+			{
 				NgDiags.Debug(mb, ex);
 			}
-			catch
-			{}
+			catch(Exception sinkErr)
+			{
+				TraceSinkFailure("diagnostics", sinkErr, ex, mb);
+			}
 		}
 
 		public static ApplicationException NewErr(string source, string info)
@@ -47,10 +60,20 @@
 			return appEx;
 		}
         
+		/// <summary>
+		/// Updates the job from the stage tag in error.Source and traces the full exception
+		/// </summary>
+		/// <param name="error">exception that stopped the job</param>
+		/// <param name="job">job to update</param>
 		public static void HandleAppErr(Exception error, FaxJob job)
 		{
 			if(error == null) throw new ArgumentNullException("error");
 			if(job == null) throw new ArgumentNullException("job");
+
+			// The job status keeps only the message, so the exception type, stack and inner
+			// exceptions are traced here, before any status update.
+			string sourceText = error.Source ?? "(none)";
+			TraceQuietly("Fax job {0} failed with Source \"{1}\": {2}", job.ServerRefId, sourceText, error);
 
 			if(error.Source != null)
 			{
@@ -78,7 +101,30 @@
 
 			// Reached for a null Source or any Source not listed above: the job becomes
 			// submission_failure with the raw message.
+			TraceQuietly("Fax job {0}: Source \"{1}\" names no fax stage, using the generic failure status",
+			             job.ServerRefId, sourceText);
 			job.UpdateStatus(FaxStatus.submission_failure, error.Message, job.ServerRefId);
+		}
+
+		/// <summary>
+		/// Traces an exception that a log sink could not record, with the reason it failed
+		/// </summary>
+		private static void TraceSinkFailure(string sink, Exception sinkErr, Exception ex, MethodBase mb)
+		{
+			string method = mb == null ? "unknown method" : mb.DeclaringType + "." + mb.Name;
+			TraceQuietly("Couldn't write to the {0} -- {1}", sink, sinkErr);
+			TraceQuietly("Exception not recorded in the {0}, from {1} -- {2}", sink, method, ex);
+		}
+
+		private static void TraceQuietly(string format, params object[] args)
+		{
+			// Trace is the last resort. A listener that throws must not break the error path.
+			try
+			{
+				Trace.TraceError(format, args);
+			}
+			catch
+			{}
 		}
 	}
 
